Comparing two accessory rooms always reports differences in building id and building link along with the room's own differences. When a whole building has been re-identified, every room in it repeats that same fact and the real room changes get buried. Callers should be able to ask for a room comparison without the building part. Anyone comparing rooms as they do today must get the same records in the same order.

DiffRooms takes two rooms and nothing else, so a caller has no say in what is compared. Its last part covers the building id and the building link, and the comment there says that each of the two loops can add its own records for one room pair. A single change of building can therefore show up twice per room. Across a unit with several rooms, or a building with many units, that is a lot of records about something that is not a property of the room itself.

I want a yes/no choice on the room comparison, exposed as a second overload with an includeBuilding parameter. An optional parameter on the existing method would look shorter, but it changes that method's signature: code already compiled against it would stop binding, and passing DiffRooms as a method group to a two-argument delegate would no longer compile. Keeping the two-argument form and forwarding with true avoids both. Filtering afterwards on Note is the other route open to a caller, but Note holds label text from the string decoder, and relying on label text to tell fields apart is fragile.

The building comparisons sit at the end of the method, so the option needs only a yield break in front of them when includeBuilding is false. Nothing before that point depends on the flag, and the order of the remaining records is untouched. Laziness survives too: the two-argument method no longer uses yield return itself, but it only hands back the iterator from the other overload, so no comparison runs until someone enumerates. A null first room is also fine, since the forwarding is a plain static call that never dereferences it. The existing remarks on nulls and deferred execution belong with the overload that holds the iterator body, and the header comment on comparison order should say that the last two steps can be left out.

Take two rooms that agree in everything except IdBudynku, "B1" in the first and "B2" in the second. Today the building id loop passes those two values to CompareValues and yields a record for each item it returns, presumably one here. The two-argument call keeps doing that, and so does the new overload with true. With false the sequence ends before that loop, so the pair gives nothing. If the same rooms also differ in additional information, the call with false still returns that record and only the building ones disappear.

A test should pin down three things: the two-argument call and the call with true give equal sequences, the call with false gives that sequence minus its building id and building link records, and a null room on either side is accepted by both overloads. One limit still has to be checked: the flag does not touch the object-level comparison, so if DiffObjects reports anything about buildings on its own, that would remain.

@@ -2,8 +2,8 @@
  * Compares two accessory-room records of a unit and lazily turns each difference into a
  * ReferenceRecord. Differences come from the shared helpers DiffObjects, CompareValues and
  * DiffAreas in a fixed order: object-level first, then kind, area, additional information,
- * building id and building. Each record carries both rooms' local ids and both room objects, so a
- * consumer can trace it back without another lookup.
+ * building id and building. A caller can leave the last two out. Each record carries both rooms'
+ * local ids and both room objects, so a consumer can trace it back without another lookup.
  */
 using GMLLib2.EGiB;
 using GMLLib2.GML;
@@ -14,11 +14,27 @@
     public static partial class RelationQueries
     {
         /// <summary>
+        /// Compares two rooms with the building id and building link included. Either room may be
+        /// null, and the comparisons are deferred, as in the overload this forwards to.
+        /// </summary>
+        public static IEnumerable<ReferenceRecord> DiffRooms(this EGB_PomieszczeniePrzynalezneDoLokalu firstRoom, EGB_PomieszczeniePrzynalezneDoLokalu secondRoom)
+        {
+            return DiffRooms(firstRoom, secondRoom, true);
+        }
+
+        /// <summary>
         /// Either room may be null, because the null-conditional reads hand null on to the helpers
         /// instead of throwing. Since the method uses yield return, none of its body runs until the
         /// result is enumerated, and each new enumeration repeats every comparison.
         /// </summary>
-        public static IEnumerable<ReferenceRecord> DiffRooms(this EGB_PomieszczeniePrzynalezneDoLokalu firstRoom, EGB_PomieszczeniePrzynalezneDoLokalu secondRoom)
+        /// <param name="firstRoom">Room whose local id goes into Name.</param>
+        /// <param name="secondRoom">Room whose local id goes into ShortName.</param>
+        /// <param name="includeBuilding">
+        /// False leaves out the building id and building link comparisons, for callers that look at
+        /// building changes elsewhere and do not want them repeated for every room.
+        /// </param>
+        public static IEnumerable<ReferenceRecord> DiffRooms(this EGB_PomieszczeniePrzynalezneDoLokalu firstRoom, EGB_PomieszczeniePrzynalezneDoLokalu secondRoom,
+            bool includeBuilding)
         {
             // Computed once and reused as the Description of every record, so all entries from
             // this method share one kind label.
@@ -91,6 +107,11 @@
                     Tag = secondRoom
                 };
             }
+            // The building comparisons come last, so leaving them out just ends the sequence here.
+            if (!includeBuilding)
+            {
+                yield break;
+            }
             // Building id and building link are compared separately, so each of the two loops can
             // add its own records for one room pair.
             foreach (var buildingIdItem in CompareValues(firstRoom?.IdBudynku,
